When a fixture helper gives up, the tests learn almost nothing. Waiting for a condition fails only with "gave up waiting after 600 frames", and a failed load says only that loading did not finish. Neither says what was awaited or where the game stood. Worse, choosing a menu button can hang the whole run: if the selection never reaches the wanted button, for example because the menu is not taking input, it presses keys forever. Failures should say what was awaited and show the top screen, the menu screen with its selected button, and the game state. Choosing should fail rather than hang.

The fixture steps a real game one frame at a time, and most tests move forward by waiting. `Until` steps frames until a condition holds, and past `maxFrames` it asserts with the message "gave up waiting after " + maxFrames + " frames". The loading loop in the constructor does the same with a fixed 3000 and "the game did not finish loading". `Choose` finds the button's index with `FindIndex` and then presses Up or Down until the private `_selected` field equals that index. That loop has no bound at all.

So there are two weaknesses. When a wait fails, the message gives only a frame count, and the person reading it has to rerun with a debugger to learn whether the game was on the wrong screen, stuck in the wrong state, or simply slow. `ToPracticeRound` makes two waits in a row, one for the review state with the game group showing and one for the playing state. A failure in either gives the same text, so the reader cannot even tell which wait gave up. `Choose` is worse. If a press does not move the selection, because the menu is not the current screen, or the button is skipped, or input is not reaching it, the `while` loop never ends and the test run hangs instead of failing.

I want one way of describing where the game stands, used by every give-up message. The fixture already reaches everything that matters. `Game.ScreenManager.CurrentScreen` is the top screen, `Game._menuGroup.CurrentScreen` is the menu being shown, and `Game.CurrentGameState` is the state. If the menu screen is a `MenuScreen`, its `_selected` field and `Controls` give the text of the highlighted button. `Field<T>` already walks base types, so reading `_selected` through it works for menu subclasses too. Type names are enough for screens and states. The button text helps most, because that is exactly what `Choose` works on.

The description has to work during loading. There `CurrentScreen` is null, and `_menuGroup` may not exist yet. So each part prints "none" for null, and the menu group is checked before use. The menu screen is held as an object and cast with `as MenuScreen`, so nothing depends on how the screen types relate. The selected index is range-checked before indexing `Controls`, because a menu could hold -1 or point past a shrunk list.

Building that string on every frame of a wait would be wasteful, and the assert message in `Assert.True(i < maxFrames, ...)` is evaluated each time around the loop. So I turn the bound into an explicit check that asserts false only once the limit is passed. The bounds stay exactly as they are. `Until` still fails on the iteration where `i` reaches `maxFrames`, after `maxFrames` frames, and loading still fails when `frames` reaches 3000.

`Until` also gains an optional last parameter naming what is awaited. Putting it last with a null default keeps every existing call the same, such as `_fx.Until(() => ball.Parent == null, 30)` in the scene tests. Without a description, the message keeps its old wording and only adds the state in parentheses. `ToPracticeRound` passes a description to both of its waits, so its two failures can be told apart.

For `Choose` I considered checking after each press that the index moved, but some menus may legitimately skip entries or take a frame to respond. A count bound is simpler and safe. Reaching any index by stepping one at a time needs fewer than `Controls.Count` presses. So if the number of presses reaches the count while the selection is still not on target, the selection is not converging, and the test fails with the button text and the description. This does not loosen anything. A menu that works today reaches the target well within the bound and behaves exactly as before. The final `Press(Keys.Space)` is unchanged.

Take an example. Suppose the ball in the scene test never loses its parent. Today the failure reads "gave up waiting after 30 frames". Afterwards it reads "gave up waiting after 30 frames (screen …, menu …, state PlayingState)", with the actual type names filled in. Now suppose `Choose(Game._mainMenu, "Play Online")` runs while the start screen is still current, so the main menu ignores the keys. Today the test thread spins forever. Afterwards, once the number of presses equals the menu's control count, it fails with "could not move the selection to Play Online" followed by the description, which shows the start screen as the menu screen.

No caller sees a different result on success. Names and signatures stay compatible, the helpers' order of frames and key presses is the same, and only failure messages change. The new description method is public, so a test can put it in its own assertion messages when that helps. A test worth pinning down is calling `Choose` on a menu that is not showing and expecting an assertion failure instead of a hang. Another is checking that a failed `Until` with a description names it in the message.

@@ -100,7 +100,10 @@
                 Game.InputManager = Input;
                 for (int frames = 0; Game.ScreenManager.CurrentScreen == null; frames++)
                 {
-                    Assert.True(frames < 3000, "the game did not finish loading");
+                    if (frames >= 3000)
+                    {
+                        Assert.True(false, "the game did not finish loading (" + Describe() + ")");
+                    }
                     Frame();
                     bool theme = Game._musicCue != null;
                     Cue countdown = Field<Cue>(Game, "_countDownCue");
@@ -175,13 +178,18 @@
         }
 
         /// <summary>
-        /// Steps frames until the condition holds.
-        /// </summary>
-        public void Until(Func<bool> condition, int maxFrames = 600)
+        /// Steps frames until the condition holds. When it never does, the failure names what was
+        /// awaited, if given, and where the game stood.
+        /// </summary>
+        public void Until(Func<bool> condition, int maxFrames = 600, string what = null)
         {
             for (int i = 0; !condition(); i++)
             {
-                Assert.True(i < maxFrames, "gave up waiting after " + maxFrames + " frames");
+                if (i >= maxFrames)
+                {
+                    Assert.True(false, "gave up waiting" + (what == null ? "" : " for " + what) + " after " + maxFrames
+                        + " frames (" + Describe() + ")");
+                }
                 Frame();
             }
         }
@@ -210,8 +218,14 @@
             int target = menu.Controls.FindIndex(c => c.Text == text);
             Assert.True(target >= 0, text + " is not in the menu");
             FieldInfo selected = typeof(MenuScreen).GetField("_selected", BindingFlags.NonPublic | BindingFlags.Instance);
-            while ((int)selected.GetValue(menu) != target)
-            {
+            // Any button is reached in fewer presses than there are controls; more means the
+            // selection is not moving, so fail rather than press forever.
+            for (int presses = 0; (int)selected.GetValue(menu) != target; presses++)
+            {
+                if (presses >= menu.Controls.Count)
+                {
+                    Assert.True(false, "could not move the selection to " + text + " (" + Describe() + ")");
+                }
                 Press((int)selected.GetValue(menu) < target ? Keys.Down : Keys.Up);
             }
             Press(Keys.Space);
@@ -300,9 +314,10 @@
         {
             ToMainMenu();
             Choose(Game._mainMenu, "Practice Mode");
-            Until(() => Game.CurrentGameState is ReviewState && Game.ScreenManager.CurrentScreen == Game._gameGroup);
+            Until(() => Game.CurrentGameState is ReviewState && Game.ScreenManager.CurrentScreen == Game._gameGroup,
+                600, "the practice round's review");
             ((ReviewState)Game.CurrentGameState).reviewTime = TimeSpan.Zero;
-            Until(() => Game.CurrentGameState is PlayingState);
+            Until(() => Game.CurrentGameState is PlayingState, 600, "the practice round to start playing");
             Frames(2);
         }
 
@@ -325,6 +340,32 @@
             return writer.ToString();
         }
 
+        /// <summary>
+        /// Where the game stands, for failure messages: the top screen, the menu group's screen and
+        /// its selected button, and the game state.
+        /// </summary>
+        public string Describe()
+        {
+            string text = "screen " + TypeName(Game.ScreenManager.CurrentScreen);
+            object menuScreen = Game._menuGroup == null ? null : Game._menuGroup.CurrentScreen;
+            text += ", menu " + TypeName(menuScreen);
+            MenuScreen menu = menuScreen as MenuScreen;
+            if (menu != null)
+            {
+                int selected = Field<int>(menu, "_selected");
+                if (selected >= 0 && selected < menu.Controls.Count)
+                {
+                    text += " on \"" + menu.Controls[selected].Text + "\"";
+                }
+            }
+            return text + ", state " + TypeName(Game.CurrentGameState);
+        }
+
+        private static string TypeName(object value)
+        {
+            return value == null ? "none" : value.GetType().Name;
+        }
+
         public void Dispose()
         {
             Run(delegate
